The button component disables and later restores the colliders of its sibling buttons using two copies of the same loop, one in the press handler and one in the method that runs after the delay. The copies differ only in the value they write, so any fix to one can easily miss the other. The 0.2 second delay is an unnamed literal, and the delayed call is scheduled by a hand-typed method name. I want the switching written once, the delay named, and the scheduling tied to the real method, with the behaviour unchanged.

When a touch begins on this object's box collider, Update walks btns and turns off each BoxCollider2D it finds. It then schedules BtnON with Invoke("BtnON", 0.2f). BtnON walks btns again with a loop that has the same shape, the same btns != null check, the same GetComponent test and the same assignment. The only difference is that it writes true instead of false. These two blocks are the whole lock-and-unlock mechanism of the button, and they are meant to mirror each other exactly. Keeping them as separate copies is the weakness.

If someone later changes how a button is found or skipped in one copy, the other stays as it was. That could mean filtering by a different collider type or walking children. A lock that is applied one way and released another can leave a button permanently dead. Each copy also calls GetComponent<BoxCollider2D>() twice per element: once for the test and once for the write. That is noise in both places rather than a deliberate choice.

I move the loop into one private method, SetButtonsEnabled(bool state). Update calls it with false and BtnON calls it with true. BtnON has to keep its name and its parameterless signature, because Invoke finds it by name and the header comment describes it. So it stays as a thin wrapper and does not disappear. Inside the helper I fetch the collider once into a local and keep the same Unity truthiness test, if (col), so an object without a BoxCollider2D is skipped exactly as now. I name the parameter state rather than enabled, because enabled would shadow the MonoBehaviour property of the same name and read confusingly.

I could give BtnON itself a bool parameter and call it directly from Update. Invoke cannot pass arguments, though, so the delayed call would still need a parameterless entry point. Having one method that does the work and one trivial method that Invoke can reach is cleaner. I also considered using a coroutine for the delay. That would change how the re-enable is scheduled and cancelled, which goes beyond simplifying the code, so I leave Invoke in place.

I move the delay into a named constant, ButtonReenableDelay = 0.2f, placed next to btns with a short doc comment. The value is the same 0.2 seconds that the header comment promises, so that comment stays true. I make it a const rather than a public field on purpose. A public field would appear in the inspector and let scenes change the timing, which is a new feature and not a refactor. I switch the Invoke call to nameof(BtnON). This produces the identical string "BtnON", so the scheduling is unchanged, but a later rename of the method is caught by the compiler instead of failing silently at runtime.

Behaviour stays the same. Take btns holding two objects: A has a BoxCollider2D and B has none. Today a press disables A's collider, skips B, and 0.2 seconds later BtnON enables A and again skips B. With the new lines, SetButtonsEnabled(false) disables A and skips B. Then Invoke(nameof(BtnON), ButtonReenableDelay) fires after 0.2 seconds, and SetButtonsEnabled(true) enables A and skips B. If btns is null, both versions do nothing to colliders and still schedule BtnON, which again does nothing.

The edge cases carry over. A null entry inside btns throws today when GetComponent is called on it, and it still throws in the helper at the same point. I do not add a guard, because that would change behaviour and is not the purpose here. The press path keeps its order: colliders off, schedule, click sound, indicator, message. This matters because the message handler might itself touch the same colliders. The SendMessage branching and the IntParameter/StringParameter rules are left alone.

Callers are unaffected. One builds the component with AddComponent<ButtonClicked>(), and another toggles its enabled flag to switch it on. Neither depends on BtnON's body or on the loop. No public field is renamed or removed, and the new constant is private, so serialized scene data keeps its layout.

A play-mode test should pin down the pairing. Set up a button with btns containing one object that has a BoxCollider2D and one that does not. Simulate a began touch on the button and assert that the first collider is disabled and the second object is untouched. Advance more than 0.2 seconds and assert that the first collider is enabled again. A second case with btns set to null should only confirm that the press still sends its message without throwing.

@@ -14,6 +14,10 @@
     public GameObject IndicatorOff;
     public GameObject[] btns;
     /// <summary>
+    /// Seconds before the colliders in btns are switched back on after a press.
+    /// </summary>
+    const float ButtonReenableDelay = 0.2f;
+    /// <summary>
     /// -1 means no int argument; any other value is sent instead of StringParameter.
     /// </summary>
     public int IntParameter = -1;
@@ -25,17 +29,8 @@
     {
         if (Utility.getTouched_Phase2D(0) == TouchPhase.Began && Utility.isClicked_2D(this.GetComponent<BoxCollider2D>()))
         {
-            if (btns != null)
-            {
-                for (int i = 0; i < btns.Length; i++)
-                {
-                    if (btns[i].GetComponent<BoxCollider2D>())
-                    {
-                        btns[i].GetComponent<BoxCollider2D>().enabled = false;
-                    }
-                }
-            }
-            Invoke("BtnON", 0.2f);
+            SetButtonsEnabled(false);
+            Invoke(nameof(BtnON), ButtonReenableDelay);
             GeneralSounds.ClickSounds();
 
             if (IndicatorOff != null)
@@ -65,13 +60,22 @@
 
     void BtnON()
     {
+        SetButtonsEnabled(true);
+    }
+
+    /// <summary>
+    /// Switches the BoxCollider2D of every object in btns on or off; objects without one are skipped.
+    /// </summary>
+    void SetButtonsEnabled(bool state)
+    {
         if (btns != null)
         {
             for (int i = 0; i < btns.Length; i++)
             {
-                if (btns[i].GetComponent<BoxCollider2D>())
+                BoxCollider2D col = btns[i].GetComponent<BoxCollider2D>();
+                if (col)
                 {
-                    btns[i].GetComponent<BoxCollider2D>().enabled = true;
+                    col.enabled = state;
                 }
             }
         }
